When opening the folder selection screen from the restore point screen fails partway, the error surfaces, but the Next button then silently does nothing until the screen is closed. A failed attempt should leave nothing half-open and let the user press Next again, with the original error still reported as it is now.

btnNext_Click stores the new VELRINIXRestoreSettings3Form in m_p_cRestoreSettings3Form straight away, and only then hooks FormClosed, hands over the position and shared settings, shows the child and hides this form. The same field serves as the guard: a second press while a child exists does nothing. If any step after the assignment throws, the field keeps a child that may never have been shown. Such a child will probably never raise FormClosed either, so nothing clears the field before this form itself closes.

I want the failure handled where the opening starts, so the opening sequence moves into its own method and the click handler calls it inside a try. On any exception the handler releases the child and rethrows with a bare throw, so whatever receives the error today still gets the same exception. Assigning the field only after the child is shown would be an alternative, but a child that closes early would then find the field empty in its handler, and a failed child would still need disposing. The cleanup I need already exists in VELRINIXRestoreSettings2Form_FormClosed: unhook, dispose, clear. I share it instead of writing it twice, and its comment must now cover both uses. The unsafe modifier goes with the opening sequence, since the shared settings are probably native pointers; the handler itself no longer needs it.

Take a first press where handing over a setting throws. Today the field stays non-null, and the second press returns at once with no window and no message. With the change the field is null again after the first press, and the second press builds a fresh child. If the child's constructor throws instead, the field is never assigned; it is null today and stays null, and the release's null check makes the cleanup a no-op.

If the failure comes after the child is already visible, disposing it takes that window away, so the user is not left with two screens. Unhooking first matters here, because closedRestoreSettings3Form must not react to a child that is being discarded. A test should force a failure after construction and check that the exception still arrives, that the child is disposed, and that another press opens a new one. It should also confirm that closing this form with a live child still disposes that child.

@@ -121,7 +121,7 @@
 			closeSelf(false);
 		}
 
-		private unsafe void btnNext_Click(object sender, EventArgs e)
+		private void btnNext_Click(object sender, EventArgs e)
 		{
 			// A second press while a child exists does nothing, so only one folder selection form
 			// can be open from this screen.
@@ -129,6 +129,20 @@
 			{
 				return;
 			}
+			try
+			{
+				openRestoreSettings3Form();
+			}
+			catch (Exception)
+			{
+				// A child left in the field would make every later press of Next do nothing.
+				releaseRestoreSettings3Form();
+				throw;
+			}
+		}
+
+		private unsafe void openRestoreSettings3Form()
+		{
 			this.m_p_cRestoreSettings3Form = new VELRINIXRestoreSettings3Form(this.m_p_sFromFileId, this.m_p_sFromFilePath, this.m_chFolderFlg, (string)this.cmbRestorePoint.SelectedItem);
 			this.m_p_cRestoreSettings3Form.FormClosed += new FormClosedEventHandler(this.closedRestoreSettings3Form);
 			// The child receives this form's position and all shared settings before showSelf;
@@ -178,10 +192,15 @@
 
 		private void VELRINIXRestoreSettings2Form_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			releaseRestoreSettings3Form();
+		}
+
+		private void releaseRestoreSettings3Form()
+		{
 			if (null != this.m_p_cRestoreSettings3Form)
 			{
 				// Unhooks the handler before disposing, so closedRestoreSettings3Form cannot run
-				// for the child while this form is closing.
+				// for the child while this form is closing or after a failed opening.
 				this.m_p_cRestoreSettings3Form.FormClosed -= new FormClosedEventHandler(this.closedRestoreSettings3Form);
 				this.m_p_cRestoreSettings3Form.Dispose();
 				this.m_p_cRestoreSettings3Form = null;
